Server message subscriptions only come in a permanent form. Code that wants just the next reply to a request has to unsubscribe from inside its own handler. That also drops any permanent subscription of the same action, and it can still run the handler twice when another handler dispatches the same id during the pass.

We want a subscription that runs for one server message and then disappears, in normal subscription order and through either server dispatch method. It must be cancellable with the existing removal call, and callers should be able to ask whether one is still waiting. Existing subscriptions must behave as before.

ServerRegister wraps the action in a CallbackHolder and passes it to AddUserServer, and nothing on the entry says how long it should live. Both server dispatch methods copy the list in serverRoutes for the id and invoke every element of the copy. The live list is not touched by dispatch, so an entry stays until ServerRemove strips it. That suits a panel that follows a stream of updates, but not code that sends a request and waits for a single answer.

The workaround today is a handler that calls ServerRemove on itself. It has to hold a delegate equal to the one it registered, which is awkward for a lambda. It is also too broad: the RemoveAll predicate matches on callback equality alone. If the same action is registered permanently and again for one reply, the self-removal strips both entries, and the permanent subscription disappears without any sign.

The second flaw is subtler and comes from the copy. Suppose the list for an id is [A, R], where R removes itself when it runs, and A reacts to payload p1 by sending p2 under the same id. The outer pass copies [A, R] and runs A with p1. The nested pass copies [A, R] too, runs A with p2, then runs R with p2, and R removes itself. Control returns to the outer pass, whose copy still holds R, so R runs again with p1. A handler meant for one message has now seen two.

So the one-time rule belongs in the dispatcher, and the moment that matters is when the copy is made. If one-time entries leave the live list at that point, before any callback runs, exactly one pass owns each of them. With the same [A, R] and R registered as one-time, the outer pass takes a copy of [A, R] and leaves [A] live. The nested send of p2 sees only A. R then runs once, in the outer pass, with p1.

I consider retiring each entry just before it is invoked. That would keep entries alive a little longer, but the nested case then needs a further check, because an outer copy can hold an entry that an inner pass has already spent. Telling a spent one-time entry from a permanent one would need more state. Taking them all together during the copy needs no such distinction, so I prefer it.

I also consider wrapping the action in a closure that unsubscribes and then calls through. The holder would then contain the closure instead of the caller's action, and ServerRemove with the original action would no longer match it. Cancelling a pending reply is a normal need when a screen closes early, so the holder must keep the caller's own delegate. A separate table for one-time entries would preserve that, but it would break subscription order between the two kinds.

What remains is a marker beside the existing list. I keep a HashSet of the CallbackHolder objects that are one-time, called serverOnceRoutes, and put the holder in serverRoutes through AddUserServer like any other. Order is then whatever the list says. This relies on each holder being distinct as a set element, which is probably true if CallbackHolder is an ordinary class with no equality of its own. That should be checked, since value equality would blur two holders around the same action.

The marker must not outlive the entry. TakeServerRoutes handles the usual ending: its RemoveAll predicate is the set's Remove, which returns true only for marked holders, so the marker and the list entry go together. ServerRemove is the other ending, and its predicate now drops the marker as it strips a matching holder. Without that, every cancelled wait would leave a dead holder, and whatever its delegate captures, in the set for the life of the manager.

An ordinary run makes the difference concrete. Register A permanently, B for one message and C permanently, then send "p1" and "p2". With B added through ServerRegister, the calls are A, B, C for "p1" and A, B, C again for "p2". With B added through ServerRegisterOnce, "p1" still gives A, B, C in that order, and "p2" gives A, C. Nothing in B has to know that it is temporary.

Exceptions need a deliberate choice. The dispatch loop invokes callbacks with no try around them, so a throwing callback ends the pass. Because one-time entries are retired up front, one that throws does not run again on the next message, and one that sits behind a throwing callback is lost without running. I accept the second effect and state it in a comment. Putting entries back after a failure would make the rule harder to reason about, and the caller can register again.

Registering again from inside the callback works naturally. The new entry goes into the live list after the copy is taken, so it waits for the next message and does not join the current pass. Registering the same action twice for one message produces two entries that both run on that message, which matches how the lists already treat duplicates. Refusing the second would be a new rule, so I leave duplicates alone and give callers a query, IsServerOncePending, to avoid them.

The query looks only at marked holders with a matching callback under the given id. A permanent subscription of the same action therefore answers false, and so does a one-time entry once a dispatch has taken it, even while its callback is running. ServerRemove keeps its present breadth and strips permanent and one-time entries alike. Its callers expect every equal entry to go, and narrowing that would change results for them.

Both SendServerMsg and DispatchServerMessage have to use the same helper, otherwise a one-time entry would be retired on one path and permanent on the other. They keep their own accessors, GetCallback21 and GetCallback19, as I have no reason to assume the two are interchangeable. The client table is left alone: MainCityPanel removes a GameEventId handler and TaskEventRelay sends a client message, and neither call is involved. The clear methods reset only the client table, so the marker set needs no clearing there.

Tests should pin the A, B, C sequence over two messages on each dispatch method, and the nested send where the one-time handler runs once with the outer payload. They should also cover cancelling before any message arrives, a permanent and a one-time entry of the same action where only the permanent one survives the first message, and registration from inside the callback. The pending query should be true after registration, then false after a message or a removal. When no one-time entry exists, the helper returns a plain copy and leaves the live list alone, so existing subscribers get the same calls as now.

@@ -3,8 +3,9 @@
  * GameEventId and server messages keyed by NetMessageId. Every add method wraps the delegate in a
  * CallbackHolder and appends it to that id's list, creating the list on first use. Removal strips
  * matching entries but leaves the key in place. Dispatch methods replace a null payload with a new
- * object, copy the id's list, then invoke each entry's callback in turn. The clear methods reset
- * only the client table, so server subscriptions outlive them.
+ * object, copy the id's list, then invoke each entry's callback in turn. Server dispatch also takes
+ * one-time entries out of the live list while copying, so each of them runs for one message only.
+ * The clear methods reset only the client table, so server subscriptions outlive them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,20 @@
         private Dictionary<GameEventId, List<CallbackHolder>> routes = new Dictionary<GameEventId, List<CallbackHolder>>();
 
         /// <summary>
-        /// Filled by ServerRegister, AddServerCallback and AddServerListener; ClearClientHandlers,
-        /// ResetClientHandlers and Init leave it untouched.
+        /// Filled by ServerRegister, ServerRegisterOnce, AddServerCallback and AddServerListener;
+        /// ClearClientHandlers, ResetClientHandlers and Init leave it untouched.
         /// </summary>
         private Dictionary<NetMessageId, List<CallbackHolder>> serverRoutes =
             new Dictionary<NetMessageId, List<CallbackHolder>>();
 
         /// <summary>
+        /// Marks the entries of serverRoutes that were added by ServerRegisterOnce and are still
+        /// waiting. An entry leaves this set together with its place in serverRoutes, either when a
+        /// dispatch takes it or when ServerRemove strips it.
+        /// </summary>
+        private HashSet<CallbackHolder> serverOnceRoutes = new HashSet<CallbackHolder>();
+
+        /// <summary>
         /// 注册发送消息事件
         /// </summary>
         /// <param name="what">消息类型</param>
@@ -66,6 +74,37 @@
         {
             CallbackHolder route = new CallbackHolder(action);
             AddUserServer(what, route);
+        }
+
+        /// <summary>
+        /// 注册只触发一次的服务器消息事件
+        /// </summary>
+        /// <param name="what">服务器消息类型</param>
+        /// <param name="action"></param>
+        public void ServerRegisterOnce(NetMessageId what, Action<object> action)
+        {
+            // The entry joins the same list as every other server subscription, so it keeps its
+            // turn in subscription order. Only the mark in serverOnceRoutes limits it to one
+            // message. Registering the same action twice gives two entries, and the next message
+            // runs both.
+            CallbackHolder route = new CallbackHolder(action);
+            serverOnceRoutes.Add(route);
+            AddUserServer(what, route);
+        }
+
+        /// <summary>
+        /// 是否还有未触发的一次性服务器消息事件
+        /// </summary>
+        /// <param name="what">服务器消息类型</param>
+        /// <param name="action"></param>
+        public bool IsServerOncePending(NetMessageId what, Action<object> action)
+        {
+            // Permanent subscriptions of the same action do not count, and neither does a one-time
+            // entry that a dispatch has already taken, even while its callback is running.
+            if (!serverRoutes.ContainsKey(what))
+                return false;
+            return serverRoutes[what].Exists(
+                kIt => serverOnceRoutes.Contains(kIt) && kIt.GetCallback21() == action);
         }
 
         /// <summary>
@@ -117,7 +156,14 @@
                 if (serverRoutes[what].Count > 0 && action != null)
                 {
                     // Matches by delegate equality like Remove; server routes hold delegates only.
-                    serverRoutes[what].RemoveAll(kIt => kIt.GetCallback21() == action);
+                    // One-time entries are stripped too, and their mark has to go with them.
+                    serverRoutes[what].RemoveAll(kIt =>
+                    {
+                        if (kIt.GetCallback21() != action)
+                            return false;
+                        serverOnceRoutes.Remove(kIt);
+                        return true;
+                    });
                 }
             }
         }
@@ -203,8 +249,9 @@
             if (serverRoutes.ContainsKey(what))
             {
                 // Dispatch runs over a copy, so a callback that adds or removes entries for the
-                // same id during dispatch leaves this pass intact.
-                List<CallbackHolder> serverRoutes1 = new List<CallbackHolder>(serverRoutes[what]);
+                // same id during dispatch leaves this pass intact. One-time entries are in the
+                // copy but no longer in the live list.
+                List<CallbackHolder> serverRoutes1 = TakeServerRoutes(what);
                 for (int i = 0; i < serverRoutes1.Count; i++)
                 {
                     serverRoutes1[i].GetCallback21().Invoke(obj);
@@ -226,7 +273,8 @@
             if (serverRoutes.ContainsKey(what))
             {
                 // This dispatches over a copy, as SendServerMsg does, through a different accessor.
-                List<CallbackHolder> serverRoutes1 = new List<CallbackHolder>(serverRoutes[what]);
+                // One-time entries are used up here in the same way.
+                List<CallbackHolder> serverRoutes1 = TakeServerRoutes(what);
                 for (int i = 0; i < serverRoutes1.Count; i++)
                 {
                     serverRoutes1[i].GetCallback19().Invoke(obj);
@@ -235,6 +283,28 @@
         }
 
         #region 主方法
+
+        /// <summary>
+        /// Copies the id's server list for one dispatch and takes its one-time entries out of the
+        /// live list. The id must already be present in serverRoutes.
+        /// </summary>
+        /// <param name="what"></param>
+        /// <returns>Every entry to invoke in this pass, in subscription order.</returns>
+        private List<CallbackHolder> TakeServerRoutes(NetMessageId what)
+        {
+            List<CallbackHolder> live = serverRoutes[what];
+            List<CallbackHolder> taken = new List<CallbackHolder>(live);
+            // One-time entries go before any callback runs, so a callback that dispatches the same
+            // id again cannot run them a second time. The price is that a one-time entry behind a
+            // callback that throws is gone without having run.
+            if (serverOnceRoutes.Count > 0)
+            {
+                // HashSet.Remove returns true only for marked entries, so the mark and the list
+                // entry disappear together and permanent entries stay.
+                live.RemoveAll(kIt => serverOnceRoutes.Remove(kIt));
+            }
+            return taken;
+        }
 
         /// <summary>
         /// 注册发送的信息
